The code that builds the "Customized Angel" scene repeats the same setup by hand in several places. The four neighbours, Melanie, Yellow, Blue and Green, are written out once for the windows. They are written out again as four field pairs for the window event, and twice more for the radio channels and their on/off sprites. Each channel also has a hand-placed x position.

Every silent audio source is built with the same two-step pattern. Then, in two places, the source is fetched back from its object with GetComponent.

I want the neighbour order and the silent-source setup each stated once. The scene should come out exactly as it does today. Adding or reordering a neighbour should then be a single change, not four that must be kept in step.

The scene builder wires many scripts by name, so it leans heavily on ordering conventions kept only by hand. The clearest one is the neighbour order. The windows are built from an inline array of "Melanie", "Yellow", "Blue", "Green", and the comment above them says their fields on the window event are filled "in the same order". That Set call then names "melanie", "yellow", "blue", "green" one by one against windows[0] to windows[3]. The radio repeats the same list twice. Once it is four Channel calls with the x positions 97, 99, 101 and 103 typed in. Then it is a foreach over lower-case names that sets the on and off sprites. Nothing ties these four copies together except care.

The second repetition is the silent audio source. Four objects get an AudioSource through Add<AudioSource>(obj, ("playOnAwake", false)): the radio subtitle object, the tutorial subtitle object, the call branches object and the photo audio object. For the call branches and the photo, the builder throws away the AudioSource that Add returns. A few lines later it asks the object for it again with GetComponent<AudioSource>(). That round trip only exists because the first line did not keep the value.

For the neighbours, I want one static array holding the four names in window order, next to the existing stateSprites table, which already plays the same role for sprite field names. The field names on the scripts are the lower-case forms of those names. I can derive them with ToLowerInvariant instead of keeping a second hand-written lower-case list. The invariant form avoids any dependence on the current culture. That does not matter for these four ASCII names, but it is the right habit when a string becomes a reflected field name. The array needs a name that is unlikely to clash with anything in the other files of this partial class, so I use neighbourNames rather than something generic.

The windows then select over neighbourNames instead of the inline array. The window event keeps its own Set for gameTimeline, followed by a loop over the indices. Each pass sets the lower-cased name to windows[i]. The index ties each field to the window built at that position, which is exactly what the comment promises. Fields are still set in the order melanie, yellow, blue, green, after gameTimeline, so nothing about the order of Set calls on that script changes.

The radio channels fold into the same kind of loop. I considered leaving the Channel calls alone and only replacing the sprite foreach. That would keep the x positions hand-typed and the list written twice, which is half the problem. The positions follow a rule, 97 plus 2 times the index. So one pass per neighbour can build the channel, place it, and set all three fields: the channel, the on sprite and the off sprite. I write that rule into the comment so the reader does not have to work it out.

One thing does move here. Today all four channels are created before any of the eight channel sprites are looked up. After the change, each channel's sprites are looked up right after that channel is built. The channel objects are still created in the same order, with the same names, at the same places. Art is probably only a sprite lookup that creates no scene objects, in which case the interleaving is invisible. That still has to be checked, because the builder searches the objects list by name and by component.

Take two examples. For i = 2 the name is "Blue" and the field prefix is "blue". Channel("Blue", 97f + 4f) makes "BlueChannel" at x 101, as the old hand-written line did. The sprites come from Art("blue channel on") and Art("blue channel off"), the same strings the old foreach built from its lower-case list. For the windows at i = 3, "Green" gives the "GreenWindow" at x −6 + 12 = 6, and the window event's "green" field gets windows[3], just as the explicit ("green", windows[3]) did.

For the audio sources, I add a small static helper beside Thing, Clickable2D and Hint. It adds an AudioSource with playOnAwake set to false and returns it. The name needs to be specific enough not to collide with the other partial files, so I call it QuietAudio. The radio and tutorial objects just call it where the two-step line stood. The component is still added before AudioClueSubtitle and TutorialSubtitle, so those scripts find it exactly as before.

For the call branches, the result is kept in a local, and the Set hands over that local instead of calls.GetComponent<AudioSource>(). The object carries exactly one AudioSource, so the lookup and the kept reference are the same component. The AudioSource is still added at the same point, after NPCCallBranches and just before the call notes. The comment saying the branches use "the AudioSource added just above to their own object" stays true. For the photo, the PhotoAudio object is created and given its source in one line, and the Photo script receives that source directly. PhotoAudio is still created before the Photo object, so object creation order is untouched.

I deliberately leave Hint alone, even though every tutorial hint calls .gameObject on its result. Hint is a private static member of a partial class, so the menu scene or another part may well call it and rely on it returning a Text. Changing its signature is not a purely local refactor. I also leave the NPC Set as it is. Each neighbour there has its own hand-chosen telescope position, so a loop would only move the four coordinate pairs into a second table without removing anything.

Scene behaviour should be unchanged. Every object has the same name, position and activity as before. Every script field receives the same value. Every AudioSource still starts silent. The commands the game accepts keep resolving objects by the same names. Frames(1) still runs the first frame after the whole build, so each script's Start sees the same fields.

A test should build the scene and compare the result against the current one. It should check that RadioControl's melanieChannel through greenChannel point at objects named MelanieChannel through GreenChannel at x 97, 99, 101 and 103, with their sprites set. It should check that WindowViewTimeEvent's four fields hold the sprite renderers of MelanieWindow, YellowWindow, BlueWindow and GreenWindow in that order. It should check that NPCCallBranches and Photo each hold an AudioSource on their own audio object, with playOnAwake false. A comparison of the objects list by name and order before and after is the cheapest way to confirm the Art interleaving changes nothing.

The comments need only small touches. The window comment already speaks of the same order as the event's fields, and that order is now enforced by one array. The radio comment gains the position rule. The new array and helper each get a short summary in the style of the existing ones.

@@ -16,6 +16,12 @@
         "stateFiveSprite", "stateSixSprite", "stateSevenSprite", "stateEightSprite" };
 
     /// <summary>
+    /// The four neighbours in the order their windows and radio channels run, left to right. A
+    /// script's field for a neighbour is the lower-case name, so Melanie's is "melanie".
+    /// </summary>
+    static readonly string[] neighbourNames = { "Melanie", "Yellow", "Blue", "Green" };
+
+    /// <summary>
     /// Depth also decides whether the camera starts enabled: only a depth above 0 turns it on, so
     /// of the four cameras below only the main one (depth 1) starts on.
     /// </summary>
@@ -41,6 +47,11 @@
         Add<BoxCollider2D>(g, ("size", new Vector2(width, height)));
         return g;
     }
+
+    /// <summary>
+    /// An AudioSource that stays silent until a script plays it.
+    /// </summary>
+    static AudioSource QuietAudio(GameObject g) => Add<AudioSource>(g, ("playOnAwake", false));
 
     static Text Hint(string name, GameObject canvas, string text)
     {
@@ -86,7 +97,7 @@
         var building = Thing("Building", 0f, 3.5f, 1f);
         // Windows run left to right at x −6, −2, 2 and 6 in the order Melanie, Yellow, Blue,
         // Green, the same order in which the window event's fields are filled below.
-        var windows = new[] { "Melanie", "Yellow", "Blue", "Green" }.Select((who, i) => new WindowViewTimeEvent.Window
+        var windows = neighbourNames.Select((who, i) => new WindowViewTimeEvent.Window
         {
             spriteRenderer = Thing(who + "Window", -6f + 4f * i, 3.5f).GetComponent<SpriteRenderer>(),
             atHome = Art(who + " at home"), outside = Art(who + " outside"),
@@ -123,14 +134,14 @@
         var clueTimeEvent = Add<ClueTimeEvent>(Obj("ClueTimeEvent"));
         var radioControl = Add<RadioControl>(Obj("RadioControl"));
         var radioAudio = Obj("AudioClueSubtitle");
-        Add<AudioSource>(radioAudio, ("playOnAwake", false));
+        QuietAudio(radioAudio);
         var audioClueSubtitle = Add<AudioClueSubtitle>(radioAudio);
         var audioClueCollecting = Add<AudioClueCollecting>(Obj("AudioClueCollecting"));
         Add<AudioClueManager>(Obj("AudioClueManager"), ("audioClueSubtitle", audioClueSubtitle), ("audioClueCollecting", audioClueCollecting));
         var calls = Obj("NPCCallBranches");
         var callBranches = Add<NPCCallBranches>(calls);
         var tutorialObject = Obj("TutorialSubtitle");
-        Add<AudioSource>(tutorialObject, ("playOnAwake", false));
+        QuietAudio(tutorialObject);
         var tutorial = Add<TutorialSubtitle>(tutorialObject);
         var tutorialFlow = Add<TutorialFlow>(Obj("TutorialFlow"));
         // The pause controller and the timer script are given the same clock text object.
@@ -163,7 +174,8 @@
         // telescope's view starts on Melanie and must move to reach the others.
         Set(npcTimeEvent, ("gameTimeline", timeline), ("npcCallBranches", callBranches), ("melanie", Npc("Melanie", 50f, 0f)),
             ("yellow", Npc("Yellow", 30f, 30f)), ("blue", Npc("Blue", 30f, 0f)), ("green", Npc("Green", 50f, 30f)));
-        Set(windowEvent, ("gameTimeline", timeline), ("melanie", windows[0]), ("yellow", windows[1]), ("blue", windows[2]), ("green", windows[3]));
+        Set(windowEvent, ("gameTimeline", timeline));
+        for (int i = 0; i < neighbourNames.Length; i++) Set(windowEvent, (neighbourNames[i].ToLowerInvariant(), windows[i]));
 
         var flashSound = Clip("camera flash", 0.5f);
         // A shared counter for photo slots, captured by the clue builder below. The n-th clue made
@@ -199,12 +211,15 @@
         foreach (var clue in objects.Where(g => g.GetComponent<ClueCollecting>() != null).ToList())
             Set(clue.GetComponent<ClueCollecting>(), ("coffeeBean", coffeeBean));
 
-        // The radio: four channels, a dialogue each note on the timeline.
+        // The radio: four channels, a dialogue each note on the timeline. Channel i sits at
+        // x = 97 + 2i, so Melanie's is at 97 and Green's at 103.
         GameObject Channel(string who, float x) => Clickable2D(who + "Channel", x, 1f, 1.5f, 1.5f);
-        Set(radioControl, ("melanieChannel", Channel("Melanie", 97f)), ("yellowChannel", Channel("Yellow", 99f)),
-            ("blueChannel", Channel("Blue", 101f)), ("greenChannel", Channel("Green", 103f)));
-        foreach (var who in new[] { "melanie", "yellow", "blue", "green" })
-            Set(radioControl, (who + "OnSprite", Art(who + " channel on")), (who + "OffSprite", Art(who + " channel off")));
+        for (int i = 0; i < neighbourNames.Length; i++)
+        {
+            var field = neighbourNames[i].ToLowerInvariant();
+            Set(radioControl, (field + "Channel", Channel(neighbourNames[i], 97f + 2f * i)),
+                (field + "OnSprite", Art(field + " channel on")), (field + "OffSprite", Art(field + " channel off")));
+        }
         // Note i, for i from 1 to 12, sits at x = 5i along y −101. heard lists the notes' contents
         // in the same order, so notes[3], handed on as MelanieSinging, is the note for "Melanie
         // singing".
@@ -220,14 +235,14 @@
         Set(audioClueCollecting, ("audioClueSubtitle", audioClueSubtitle), ("audioNotes", notes), ("timelineCamera", timelineCamera));
 
         // The phone: calls, their notes and the videos that follow them.
-        Add<AudioSource>(calls, ("playOnAwake", false));
+        var callAudio = QuietAudio(calls);
         // Three call notes sit on a lower row at x 12, 42 and 57, y −103.5. The first becomes
         // yellowCatAllergy and the third GreenWeed; the second is passed on only within
         // audioNotes.
         var callNotes = new[] { 12f, 42f, 57f }.Select((x, i) => Note("Call note " + (i + 1), x, -103.5f, canvas, noteDetailBG, timelineCamera)).ToList();
         // The call branches use the AudioSource added just above to their own object, and their
         // subtitle starts hidden.
-        Set(callBranches, ("npcTimeEvent", npcTimeEvent), ("audioSource", calls.GetComponent<AudioSource>()),
+        Set(callBranches, ("npcTimeEvent", npcTimeEvent), ("audioSource", callAudio),
             ("subtitle", Subtitle("PhoneSubtitle", false)), ("phoneUI", phoneUI), ("gameTimeline", timeline),
             ("melanieBadEndingDialogue", Dialogue<AudioClueSubtitle.Dialogue>("Melanie on the phone")),
             ("yellowCatDialogue", Dialogue<AudioClueSubtitle.Dialogue>("Yellow on the phone: the cat")),
@@ -284,12 +299,11 @@
         UiButton("CloseSettings", settingsUI, ui.CloseSettings);
 
         // Photo mode through the telescope, and the timeline's time buttons.
-        var photoAudio = Obj("PhotoAudio");
-        Add<AudioSource>(photoAudio, ("playOnAwake", false));
+        var photoAudio = QuietAudio(Obj("PhotoAudio"));
         // The photo display, crosshair, screen flash and instruction text are made shown, unlike
         // the hidden panels above.
         Add<Photo>(Obj("Photo"), ("photoDisplayArea", Ui<Image>("PhotoDisplay", canvas)), ("telescopeCamera", telescopeCamera),
-            ("audioSource", photoAudio.GetComponent<AudioSource>()), ("photoSound", Clip("shutter", 0.5f)),
+            ("audioSource", photoAudio), ("photoSound", Clip("shutter", 0.5f)),
             ("crosshairUI", Ui<Image>("Crosshair", canvas).gameObject), ("screenFlashImage", Ui<Image>("ScreenFlash", canvas)),
             ("clueInstructionText", Ui<Text>("ClueInstruction", canvas)));
         var timeButtons = Obj("TimeButtons", canvas);
